The tests check that an output folder which cannot be made fails with 4. They never check the normal case, where the folder does not exist yet. A run given a fresh folder should create it and leave exactly one PDF there, and nothing confirms that today.

The suite's path checks always use a folder from Harness.NewOutputDir, which probably exists already. The only test that passes a folder that does not exist is OutputFolderThatCannotBeMadeIsLoggedAndPrintsFour. Its comment says "creating the sub folder fails with an IOException". So the program does try to create a missing folder, but only the failing branch is covered. If folder creation were dropped or broken, the existing success tests would not notice.

I want a new success case that mirrors the failing one. It passes Path.Combine(Harness.NewOutputDir(), "sub"), which does not exist yet, and expects exit code 0. I considered extending RecipientCopyHoldsTheRecordInItsOnlySection to use a sub folder instead. That test is about section contents, though, and changing its input would blur what it checks. A separate test keeps the folder behaviour in one place and keeps the existing test unchanged.

The new test repeats the path pattern from the recipient test, built with Regex.Escape(dir) and the fixed name with fifteen digits. It also checks that File.Exists holds for the printed path, and that the new folder holds a single file. I use Assert.Single rather than comparing with run.Output, so the check does not depend on how Directory.GetFiles joins separators. The header comment says "The remaining tests cover failures that exit with 3 or 4". Because this new test exits with 0, I place it after the 2015 test and before the failure tests. I also add a sentence to the header so that statement stays true.

For example, with record 1, file type 0 and dir set to "<tmp>/sub", nothing currently checks the outcome. With the new test, code 0 is required, and the output must match "<tmp>/sub/2016_A001_源泉徴収票_" followed by fifteen digits and ".pdf". That file must exist and be the only file in "<tmp>/sub".

@@ -2,7 +2,8 @@
  * Runs the program on the sample rows for each file type and reads back the text set into the PDF,
  * checking which section holds each field and how values are formatted. File type 0 writes the
  * recipient copy only, 1 adds the tax office copy, and 2 writes the two salary report sections.
- * Record 2 is a 2015 slip that fills four sections. The remaining tests cover failures that exit
+ * Record 2 is a 2015 slip that fills four sections. An output folder that does not exist yet is
+ * created before the PDF is written into it. The remaining tests cover failures that exit
  * with 3 or 4: an inactive record, a missing form, a failed number lookup, an uncreatable output
  * folder and a wrong database password.
  */
@@ -155,6 +156,22 @@
         }
 
         [Fact]
+        public void MissingOutputFolderIsCreatedAndHoldsTheOnlyFile()
+        {
+            using (var db = new SqlServer())
+            {
+                // The sub folder does not exist yet; the program makes it before writing the PDF.
+                string dir = Path.Combine(Harness.NewOutputDir(), "sub");
+                var run = Harness.Run(db.Args(1, dir, 0));
+
+                Assert.Equal(0, run.Code);
+                Assert.Matches("^" + Regex.Escape(dir) + @"/2016_A001_源泉徴収票_\d{15}\.pdf$", run.Output);
+                Assert.True(File.Exists(run.Output), run.Output);
+                Assert.Single(Directory.GetFiles(dir));
+            }
+        }
+
+        [Fact]
         public void InactiveRecordPrintsThreeAndWritesNothing()
         {
             using (var db = new SqlServer())
